The price checker tests check the receipt and the consumption only on the happy path. Nothing shows that Storno on a card during a receipt adds no line and leaves the stock alone. Nothing shows that an unknown code scanned during a consumption adds nothing, or that a quantity within the stock gets no warning. The list the consumption saves is never read, and the stock check never shows that a scan still works after a miss. Cover these cases so that a regression in any of them fails a test.

The file drives the screen through two helpers. scan types a code into tbCode and handles the FrmItemDetail card that opens: it reads the code, EAN and stock, and then either presses btnStornoInsert when the quantity is null or enters the quantity, recording the colour of tbNumber. stock asks the server for an item through phCommSync and returns the QUANTITY attribute of the first ITEM. On top of these there are four facts. One covers the stock check, one a receipt of two cards, one a consumption above the stock, and one an EAN change.

The receipt and consumption facts only test scans that end with a quantity. Storno appears only in the stock check and the EAN change fact, where it is the normal way to close a card. On a receipt, Storno is the user backing out of a card, and nothing tests that it leaves the list and the stock untouched. The unknown-code path is tested in the stock check only. Whether a miss during a consumption keeps the list empty is never checked. The yellow warning is tested only for 40 against a stock of 32, so a quantity box that turned yellow for every quantity would still pass.

There are two smaller gaps. The consumption fact asserts the colour, the saved document and the stock, but it never reads the line the list holds. The receipt fact reads the list once, at the end, so it cannot tell merging at insert time from some other behaviour that happens to give the same two lines.

The first thing I need is a way to read the list from several places. The receipt fact does this inline with a foreach over lbItems. I turn that into a small static helper next to stock, named items, which returns the lines as strings. The receipt fact then reads through it, and so do the new checks. I keep it a plain List<string> so that Assert.Single, Assert.Empty and Count all work on it without conversion.

In the receipt fact I check the list after each scan as well as at the end. After the EAN scan of SRB-M8 with 2 there is one line, and after CEM-25 with 1 there are two. The final SRB-M8 scan with 3 must still leave two lines, which the existing Assert.Equal(2, lines.Count) already pins. The fact's own comment says the double scan must end as a single line. The intermediate counts make the merge visible where it happens: the third scan must fold into the first line rather than append a third. The final expectations do not change: "SRB-M8  5 ks  Šroub M8x40 pozinkovaný", "CEM-25  1 pyt  Cement CEM II 25 kg", PR-0001, 255 and 33.

In the consumption fact I capture the list before btnSave and assert that it holds exactly one line. The line should be "CEM-25  40 pyt  Cement CEM II 25 kg". That string follows the format the receipt fact already expects for CEM-25: code, two spaces, quantity, unit, two spaces, name. The colour, VY-0001 and −8 checks stay as they are.

For the stock check there are two sharpening points. The first EAN scan now also asserts that the card shows the EAN that was scanned, 8594000000011, next to the SRB-M8 code. That ties the EAN lookup to the card's own EAN field, the same way the GS1 scan does. After the unknown code NIC-TAKOVEHO turns tbCode light coral, I scan CEM-25 once more and expect stock 32. A miss should leave the screen usable. A test that stops at the coral colour would not notice a screen that stopped taking codes after a miss.

The EAN change fact gets the same kind of check. The scan of 8590000000099 must show KAB-CYKY3, as it does now, and the card's llEAN must also show 8590000000099. The barcode the card was found by has to be the one it reports.

Then come two new facts. The first opens a receipt for AD001 and scans CEM-25 with Storno. It asserts the list is empty, then scans SRB-M8 with 4 and saves. With the present code only the "SRB-M8  4 ks  Šroub M8x40 pozinkovaný" line should be there. The document is PR-0001 because each fact starts its own Server. The stock becomes 250 + 4 = 254 for SRB-M8, id 2100000101, while CEM-25, id 2300000101, keeps 32. If Storno wrongly inserted a line with whatever quantity stood in tbNumber, the Assert.Empty would fail. If it changed the server stock, the 32 check would fail.

The second new fact opens a consumption with pnlVydej and types NIC-TAKOVEHO. It expects the coral colour and an empty list. Then it scans CEM-25 with 2, which is within the stock of 32, and expects the colour not to be Yellow. The saved list should be the single line "CEM-25  2 pyt  Cement CEM II 25 kg", saved as VY-0001. The stock ends at 32 − 2 = 30 for CEM-25, and SRB-M8 stays at 250 because it never appeared. With these values both sides of the warning are now covered: 40 against 32 turns yellow in the old fact, and 2 against 32 does not in the new one.

I deliberately assert NotEqual("Yellow") rather than a specific colour. The file never says which colour tbNumber has when nothing is wrong, and guessing White or Window would tie the test to styling it does not own. I also avoid a quantity equal to the stock, 32 against 32. The existing comment says "above", which suggests a strict comparison, but pinning that boundary would be a guess. Likewise I do not assert that tbCode loses its coral colour after a good scan, because nothing in the file states that behaviour.

A few edge cases shape the helpers. scan only sets card["colour"] when a quantity is given, so the new facts read colour only from scans with a quantity. Storno scans use only the code, EAN or stock. In both new facts the handlers are registered before the menu panel is clicked, as the existing receipt fact does. Everything that must be asserted after the screen closes goes into captured locals, lines and colour, because the form is gone by the time Ui.Click on the panel returns.

Nothing outside this test file changes. The helpers stay private to the class, the existing fact names stay, and no existing assertion is dropped or loosened. Each edit either adds a check or adds a fact. The new checks pin down four things: Storno is a no-op on a receipt, a miss is a no-op on a consumption, a quantity within the stock gets no warning, and the screen keeps working after a miss.

@@ -41,6 +41,16 @@
             return card;
         }
 
+        /// <summary>
+        /// The lines of the list on the screen, in the order the list shows them.
+        /// </summary>
+        static List<string> items(FrmPriceChecker f)
+        {
+            List<string> lines = new List<string>();
+            foreach (object o in Ui.Get<ListBox>(f, "lbItems").Items) lines.Add(o.ToString());
+            return lines;
+        }
+
         static string stock(FrmMain main, string id)
         {
             phCommSync pc = Ui.Field<phCommSync>(main, "pc");
@@ -62,7 +72,10 @@
                     {
                         Assert.Equal("Kontrola zásob", Ui.Text(f, "lbCaption"));
                         // An EAN, a card code and a GS1 string each find a card.
-                        Assert.Equal("SRB-M8", scan(f, "8594000000011", null)["code"]);
+                        Dictionary<string, string> ean = scan(f, "8594000000011", null);
+                        Assert.Equal("SRB-M8", ean["code"]);
+                        // The card found by an EAN shows that same EAN.
+                        Assert.Equal("8594000000011", ean["ean"]);
                         Assert.Equal("32", scan(f, "CEM-25", null)["stock"]);
                         // The (01) field holds the 14-digit GTIN 08594000000011, which without its
                         // leading zero is the EAN scanned first; the (10) lot part does not stop
@@ -74,6 +87,9 @@
                         Ui.Enter(f, "tbCode", "NIC-TAKOVEHO");
                         // An unknown code only marks the box light coral.
                         Assert.Equal(Color.LightCoral, Ui.Get<TextBox>(f, "tbCode").BackColor);
+                        // The box still takes the next code, so a known code scanned after the
+                        // miss shows its card as before.
+                        Assert.Equal("32", scan(f, "CEM-25", null)["stock"]);
                         Ui.Click(f, "btnBack");
                     });
                     Ui.Click(main, "pnlKontrola");
@@ -101,9 +117,12 @@
                         // SRB-M8 is scanned twice, once by EAN with 2 and once by code with 3, and
                         // must end as a single line.
                         scan(f, "8594000000011", "2");
+                        Assert.Single(items(f));
                         scan(f, "CEM-25", "1");
+                        Assert.Equal(2, items(f).Count);
+                        // The third scan folds into the SRB-M8 line instead of adding a third one.
                         scan(f, "SRB-M8", "3");
-                        foreach (object o in Ui.Get<ListBox>(f, "lbItems").Items) lines.Add(o.ToString());
+                        lines.AddRange(items(f));
                         Ui.Click(f, "btnSave");
                     });
                     Ui.Click(main, "pnlPrijem");
@@ -128,6 +147,7 @@
                 {
                     FrmMain main = Server.SyncedMenu();
                     string colour = null;
+                    List<string> lines = new List<string>();
                     Ui.When<FrmPriceChecker>(f =>
                     {
                         // pnlVydej opens the same screen under the Spotřeba caption.
@@ -135,10 +155,13 @@
                         // 40 is above CEM-25's stock of 32, so the quantity box turns yellow, yet
                         // the save still goes through.
                         colour = scan(f, "CEM-25", "40")["colour"];
+                        lines.AddRange(items(f));
                         Ui.Click(f, "btnSave");
                     });
                     Ui.Click(main, "pnlVydej");
                     Assert.Equal("Yellow", colour);
+                    // The warning does not cut the quantity down to the stock.
+                    Assert.Equal("CEM-25  40 pyt  Cement CEM II 25 kg", Assert.Single(lines));
                     Assert.Contains("=== saved VY-0001", srv.Printed());
                     // 32 - 40 = -8, so the consumption is saved even though it takes the stock
                     // below zero.
@@ -167,12 +190,78 @@
                         });
                         Ui.Enter(f, "tbCode", "KAB-CYKY3");
                         // The new barcode now finds KAB-CYKY3, the card it was given to.
-                        Assert.Equal("KAB-CYKY3", scan(f, "8590000000099", null)["code"]);
+                        Dictionary<string, string> found = scan(f, "8590000000099", null);
+                        Assert.Equal("KAB-CYKY3", found["code"]);
+                        Assert.Equal("8590000000099", found["ean"]);
                         Ui.Click(f, "btnBack");
                     });
                     Ui.Click(main, "pnlKontrola");
                     Assert.Equal("8590000000099", shown);
                 });
         }
+
+        [Fact]
+        public void StornoOnAReceiptCardAddsNoLineAndLeavesTheStock()
+        {
+            using (Server srv = new Server().Start())
+                Ui.Run(() =>
+                {
+                    FrmMain main = Server.SyncedMenu();
+                    List<string> lines = new List<string>();
+                    Ui.When<FrmSlipHeader>(h =>
+                    {
+                        Ui.Enter(h, "tbText", "AD001");
+                        Ui.Click(h, "btnNext");
+                    });
+                    Ui.When<FrmPriceChecker>(f =>
+                    {
+                        // Storno closes the CEM-25 card without a quantity, so the list stays
+                        // empty.
+                        scan(f, "CEM-25", null);
+                        Assert.Empty(items(f));
+                        scan(f, "SRB-M8", "4");
+                        lines.AddRange(items(f));
+                        Ui.Click(f, "btnSave");
+                    });
+                    Ui.Click(main, "pnlPrijem");
+
+                    Assert.Equal("SRB-M8  4 ks  Šroub M8x40 pozinkovaný", Assert.Single(lines));
+                    Assert.Contains("=== saved PR-0001", srv.Printed());
+                    // SRB-M8 250 + 4 = 254, while CEM-25 keeps its 32.
+                    Assert.Equal("254", stock(main, "2100000101"));
+                    Assert.Equal("32", stock(main, "2300000101"));
+                });
+        }
+
+        [Fact]
+        public void UnknownCodeOnConsumptionAddsNothingAndStockWithinLimitDoesNotWarn()
+        {
+            using (Server srv = new Server().Start())
+                Ui.Run(() =>
+                {
+                    FrmMain main = Server.SyncedMenu();
+                    string colour = null;
+                    List<string> lines = new List<string>();
+                    Ui.When<FrmPriceChecker>(f =>
+                    {
+                        Ui.Enter(f, "tbCode", "NIC-TAKOVEHO");
+                        // The miss marks the box light coral and puts nothing on the list.
+                        Assert.Equal(Color.LightCoral, Ui.Get<TextBox>(f, "tbCode").BackColor);
+                        Assert.Empty(items(f));
+                        // 2 is within CEM-25's stock of 32, so the quantity box is not turned
+                        // yellow.
+                        colour = scan(f, "CEM-25", "2")["colour"];
+                        lines.AddRange(items(f));
+                        Ui.Click(f, "btnSave");
+                    });
+                    Ui.Click(main, "pnlVydej");
+                    Assert.NotEqual("Yellow", colour);
+                    Assert.Equal("CEM-25  2 pyt  Cement CEM II 25 kg", Assert.Single(lines));
+                    Assert.Contains("=== saved VY-0001", srv.Printed());
+                    // CEM-25 32 - 2 = 30; SRB-M8 was never scanned and keeps its 250.
+                    Assert.Equal("30", stock(main, "2300000101"));
+                    Assert.Equal("250", stock(main, "2100000101"));
+                });
+        }
     }
 }
